The writers that take a path from the caller fail when the folder in that path does not exist yet: they return false and the text is lost. The description of Add_New_Note even says that a missing folder is to be created, but this does not happen. Saving or appending to such a path should create the missing folders and then write as usual. A path whose top-level folder is absent, for example a storage card that is not inserted, must still fail with false and leave nothing behind. Paths that work today must behave as before.

The writers here go straight from the caller's path to a FileStream. SaveFile, SaveData and SaveFileCheck open it with FileMode.Create, Add_New_Note and Add_New_Note_head with FileMode.Append. Both modes make a missing file, but neither makes a missing folder. If any folder in the path is absent, the FileStream constructor throws DirectoryNotFoundException, and as the header comment says, every method catches any exception and reports it as false or an empty string.

So the caller learns only that something went wrong, and the record or log text is gone unless the caller keeps it. The gap is plainest in Add_New_Note, whose filePath parameter is documented as a folder that should be created if it does not exist. The body does nothing of the kind, so the comment promises something the code never delivers. I want the promise kept there, and kept in the same way by the other writers that take a path, since a caller has no reason to expect them to differ.

The simplest answer is to call Directory.CreateDirectory on the parent folder before each open. I don't want that without a condition, because this runs on Windows CE, where a flash disk or storage card appears as an ordinary top-level folder. If the card is not inserted, an unconditional call makes a plain folder with the card's name in the device's own storage. The write then appears to succeed, but the data is not on the card, and the leftover folder can get in the way when the card is mounted later. A false result is far better than that.

The rule I settle on is that missing folders are created only below a top-level folder that already exists. When the top-level folder is absent, nothing is created, the FileStream fails exactly as it does now, and the method returns false. This also means that a single new folder directly under the root is not created. That is a deliberate limit: from the path alone I can't tell a new folder in the root from the name of a card that is missing, so the cautious reading wins.

The check belongs in one private helper, CreateFolderFor, which each of the five writers calls as the first statement inside its try block. The position matters. Path.GetDirectoryName can throw ArgumentException for a malformed path, and Directory.CreateDirectory can throw when the medium is read-only or full. Inside the try, both take the same route as a failed open, so the contract of returning false instead of throwing holds. I considered a shared helper that returns an open writer, but it would have to take over the disposal that the using statements handle now, which is more change than this needs.

Finding the top-level folder is the only part with real logic, so it gets its own small method, GetTopFolder. It takes Path.GetPathRoot of the folder and walks upwards with Path.GetDirectoryName until the parent is either empty or equal to that root. Comparing with the root covers device paths that begin with a backslash as well as paths with a drive letter. The empty check covers relative paths, whose walk ends in an empty string, and a folder that is itself a root, whose parent is null.

Take Add_New_Note with \Flash Disk\Logs\Day1\a.txt and the text ab, where \Flash Disk exists but Logs does not. Today the open in Append mode throws and the result is false, with no file. With the helper, the folder is \Flash Disk\Logs\Day1 and the root is a single backslash. The walk passes \Flash Disk\Logs and stops at \Flash Disk, which exists, so both missing folders are created. The open then succeeds, the file holds ab, and the result is true.

Now take \Storage Card\Logs\a.txt with no card present. The folder is \Storage Card\Logs and the walk ends at \Storage Card, which does not exist. The helper returns without creating anything, the open throws as it does today, and the result is still false. Afterwards there is no \Storage Card folder, which is the point of the condition.

Paths that already work take the short way out. If the parent folder exists, the helper returns after a single Directory.Exists call. A bare file name gives an empty folder string and returns at once; at least one caller appends to plain csqlog.txt, so that case has to stay exactly as it is. A null path gives a null folder, so the helper does nothing and the FileStream constructor rejects the null as before. The cost on the normal path is one existence check per write, which is small beside opening the file.

One side effect needs accepting. If the folders are created and the open then fails, for instance because the file name is not allowed, the empty folders stay behind. I don't clean them up: removing folders in an error path is riskier than leaving an empty one, and the next valid write to the same place will use them.

The comments have to follow. The header describes how the writers differ by file mode, so it should also state the folder rule, and note that SaveTestData makes its whole path itself and is not bound by the condition. I leave that method alone, because its behaviour for an absent disk is a separate decision. The parameter text of Add_New_Note should say that the folder is created automatically and that the top-level folder must already exist, so that the description matches the behaviour.

Tests should pin down several things for each of the five writers: a path two missing levels below an existing folder returns true and the file holds the text, and a path under an absent top-level folder returns false and creates no folder. For Add_New_Note, a second call on the new path should append, so ab and then cd leave abcd. A bare file name and a path in an existing folder should give the same content and result as now. The card case is also worth checking on a real device.

@@ -2,7 +2,9 @@
  * Static text-file helpers for records and exports. Every method uses Encoding.Default and catches
  * any exception, reporting it as false or an empty string instead of throwing, so callers must
  * check the return value. The writers differ by file mode: Create makes the file or truncates it,
- * and Append makes it if missing and then writes at its end.
+ * and Append makes it if missing and then writes at its end. Writers that are given a path first
+ * create its missing folders, but only below a top-level folder that already exists, so an absent
+ * storage card still gives false. SaveTestData makes its whole folder path itself.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
             {
 
                 //保存数据文件
+                CreateFolderFor(filepath);
                 using (FileStream fileStream = new FileStream(@filepath, FileMode.Create, FileAccess.Write))
                 using (StreamWriter write = new StreamWriter(fileStream, Encoding.Default))
                 {
@@ -88,6 +91,7 @@
         {
             try
             {
+                CreateFolderFor(filePath);
 
                 //保存数据文件
                 using (FileStream fileStream = new FileStream(@filePath, FileMode.Create, FileAccess.Write))
@@ -117,6 +121,7 @@
             // write.
             try
             {
+                CreateFolderFor(filePath);
                 using (FileStream fileStream = new FileStream(@filePath, FileMode.Create, FileAccess.Write))
                 using (StreamWriter write = new StreamWriter(fileStream, Encoding.Default))
                 {
@@ -136,13 +141,14 @@
         /// <summary>
         /// 追加写入文件，若没有，则自动创建
         /// </summary>
-        /// <param name="filePath">此文件夹若不存在，要创建</param>
+        /// <param name="filePath">此文件夹若不存在，会自动创建(顶层目录必须已存在)</param>
         /// <param name="conternStr">内容以string形式输入</param>
         /// <returns></returns>
         public static bool Add_New_Note(string filePath, string conternStr)
         {
             try
             {
+                CreateFolderFor(filePath);
                 //保存数据文件
                 using (FileStream fileStream = new FileStream(@filePath, FileMode.Append, FileAccess.Write))
                 using (StreamWriter write = new StreamWriter(fileStream, Encoding.Default))
@@ -171,6 +177,7 @@
         {
             try
             {
+                CreateFolderFor(filePath);
                 //保存数据文件
                 using (FileStream fileStream = new FileStream(@filePath, FileMode.Append, FileAccess.Write))
                 {
@@ -264,6 +271,55 @@
         }
 
         /// <summary>
+        /// 写文件前创建缺少的文件夹(顶层目录不存在时不创建)
+        /// </summary>
+        /// <param name="filePath">要写入的文件路径</param>
+        private static void CreateFolderFor(string filePath)
+        {
+            // May throw for a malformed path or a read-only medium, so call it inside the
+            // writer's try block.
+            string folder = Path.GetDirectoryName(filePath);
+
+            // A bare file name has no folder part, and an existing folder needs nothing.
+            if (string.IsNullOrEmpty(folder) || Directory.Exists(folder))
+            {
+                return;
+            }
+
+            // A storage card or flash disk is a top-level folder on the device. When it is
+            // absent, creating it would put the data in the device's own storage under the
+            // card's name, so leave it missing and let opening the file fail.
+            if (!Directory.Exists(GetTopFolder(folder)))
+            {
+                return;
+            }
+
+            Directory.CreateDirectory(folder);
+        }
+
+        /// <summary>
+        /// 取路径中的顶层目录
+        /// </summary>
+        /// <param name="folder">文件夹路径，不能为空</param>
+        /// <returns></returns>
+        private static string GetTopFolder(string folder)
+        {
+            // Walks up until the parent is the root, e.g. \Flash Disk\A\B gives \Flash Disk.
+            // The parent is empty at the end of a relative path and null for a root.
+            string root = Path.GetPathRoot(folder);
+            string top = folder;
+            string parent = Path.GetDirectoryName(top);
+
+            while (!string.IsNullOrEmpty(parent) && parent != root)
+            {
+                top = parent;
+                parent = Path.GetDirectoryName(top);
+            }
+
+            return top;
+        }
+
+        /// <summary>
         /// 删除文件
         /// </summary>
         /// <param name="filepath"></param>
